On the exercici edit form, the Activat and Tancat fields are built by translating the Display name of each SN value. If a value has no Display attribute, loading the exercici crashes. If its name has no entry in the exercici translations, the form shows the raw resource key instead of readable text. Loading an exercici for editing should never fail because a translation is missing. When a label cannot be translated, the field should show the value's own name. Values that match no SN member should still give no wrapper, as they do today.

Today the handler loads the exercici, maps it to ExerciciModel, and then overwrites Activat and Tancat with wrappers from GetActivat and GetTancat. Both methods enumerate every SNEnum member. For each member they build an SNTypeWrapper whose DisplayText comes from `_myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]`. They then filter down to the member equal to CodiActivat or CodiTancat and return it, or null if no member matches.

That expression has two weak spots. First, `.Name` is read straight off the result of `GetAttribute<DisplayAttribute>()`. The `?? string.Empty` only covers a Display attribute whose Name is null. It does not cover a member with no Display attribute at all. GetAttribute probably returns null in that case, so the Select throws a NullReferenceException. Because the Select runs for each member the Where filter reaches before the match, this happens even when the stored code is a different, fully annotated member that comes after it. One badly annotated enum member breaks loading of every exercici whose stored code is not matched before that member is reached, and the whole request fails.

Second, when the Display name is a key that the resources do not contain, the localizer's indexer hands back a LocalizedString whose Value is the key itself and whose ResourceNotFound flag is set. The wrapper then carries that key as DisplayText, so the user sees an internal resource identifier in the Activat or Tancat field.

What I want is one place that turns a single SNEnum value into its wrapper. It should fall back to the member's own name whenever there is nothing usable to translate: no Display attribute, a blank Name, or a key the resources do not know. The member name is always available through ToString and is far more readable than a resource key. I don't want the localizer consulted with an empty key, so a blank Name goes straight to the fallback.

I consider keeping the enumerate-and-filter shape and patching the lambda with a null-conditional. That removes the crash, but it still translates every member up to the match on every call, and the same fix would have to be copied into both methods. The two methods differ only in which property they read. So I am adding a BuildSNTypeWrapper helper that takes the code, and a GetSNDisplayText helper that does the translation with the fallback. GetActivat and GetTancat become one-line calls to the first helper. Their names, signatures and return type stay, so nothing else in the handler changes shape.

The helper has to keep today's null semantics. The current code returns null only when no SNEnum member equals the stored code, which for an enum means the stored value is not a defined member. I reproduce that with `Enum.IsDefined(typeof(SNEnum), type)`. The helper takes `SNEnum?` rather than `SNEnum`, and tests it with `value is not SNEnum type`. That way it works whether CodiActivat and CodiTancat are declared as plain or nullable SNEnum. A non-nullable value converts implicitly, and a null maps to a null wrapper, just as a failed match does now. I still have to confirm the property types on Exercici. The current `c.Type == exercici.CodiActivat` compiles for either, and so does the new call.

For the fallback I read `ResourceNotFound` on the LocalizedString returned by `_myTrad[key]`. LocalizedString comes from Microsoft.Extensions.Localization, which the file already imports, so no new using is needed. When a translation is found I return its `Value`. That is the same string the implicit conversion produced before, so translated texts do not change. DisplayText on SNTypeWrapper is probably a string, given that the current code assigns the indexer result to it directly. I should check that before merging.

Two examples show the difference. Take an exercici whose CodiActivat is a member with a Display Name key that the resources translate. Before and after, Activat carries that member and the translated text. Now take a CodiTancat member whose Display Name key has no resource entry. Before, DisplayText is the key string itself. After, it is the member's name as ToString gives it. If any SNEnum member lacks a Display attribute, the present code throws for every exercici whose stored code is not matched before that member is reached. The new code returns that member's name only when it is the stored value and leaves other exercicis untouched. A stored value that is not a defined member gives null before and after.

The translation resource for Activat and Tancat is also no longer queried for every member ahead of the match. Only the matching value is translated. That is a side effect of building a single wrapper rather than a goal. Error-message translation in GetTranslation is a separate path that I leave alone, so database result messages keep their current behaviour.

The doc comments need to follow. The class summary gains a sentence about the fallback. The comment in MainHandleAsync about Activat and Tancat carrying translated wrappers stays true, and I extend it to mention the fallback. GetActivat's summary currently says "or null when none matches", which I reword in terms of a defined SNEnum member. GetTancat's "Same as GetActivat, but for CodiTancat" remains accurate as written.

A test should pin down four cases with a stub localizer. A translated key gives the localized Value. A missing key gives the member name. A member without a Display Name gives its name without the localizer being called. An undefined numeric SNEnum value stored in CodiActivat gives a null Activat. It should also check that a missing exercici still yields success with null Data, since that path is untouched.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Loads an exercici by Guid for editing and keeps its Id and code. When nothing is found, the
-/// result is a success with null Data.
+/// result is a success with null Data. The Activat and Tancat texts fall back to the SNEnum
+/// member name when no translation is available.
 /// </summary>
 public class ObtenirExerciciModificarReqHandler : SingleReqHandlerBase<ObtenirExerciciModificarReq, ExerciciModel>
 , IRequestHandler<ObtenirExerciciModificarReq, Result<ExerciciModel>>
@@ -59,7 +60,7 @@
         if (exercici is not null)
         {
             // Activat and Tancat are set after mapping, so they carry the translated wrappers
-            // rather than mapped values.
+            // rather than mapped values. A member without a usable translation shows its own name.
             model = _mapper.Map<ExerciciModel>(exercici);
             model.Activat = GetActivat(exercici);
             model.Tancat = GetTancat(exercici);
@@ -69,16 +70,12 @@
     }
 
     /// <summary>
-    /// Returns the SNEnum member equal to CodiActivat with its translated text, or null when none
-    /// matches.
+    /// Returns the SNEnum member equal to CodiActivat with its translated text, or null when
+    /// CodiActivat is not a defined SNEnum member.
     /// </summary>
     private SNTypeWrapper? GetActivat(Exercici exercici)
     {
-        return Enum.GetValues(typeof(SNEnum))
-            .OfType<SNEnum>()
-            .Select(t => new SNTypeWrapper() { Type = t, DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty] })
-            .Where(c => c.Type == exercici.CodiActivat)
-            .FirstOrDefault();
+        return BuildSNTypeWrapper(exercici.CodiActivat);
     }
 
     /// <summary>
@@ -86,11 +83,38 @@
     /// </summary>
     private SNTypeWrapper? GetTancat(Exercici exercici)
     {
-        return Enum.GetValues(typeof(SNEnum))
-            .OfType<SNEnum>()
-            .Select(t => new SNTypeWrapper() { Type = t, DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty] })
-            .Where(c => c.Type == exercici.CodiTancat)
-            .FirstOrDefault();
+        return BuildSNTypeWrapper(exercici.CodiTancat);
+    }
+
+    /// <summary>
+    /// Builds the translated wrapper for a single SNEnum value. Returns null when the value is
+    /// null or not a defined SNEnum member, so an unexpected stored code still yields no wrapper.
+    /// </summary>
+    private SNTypeWrapper? BuildSNTypeWrapper(SNEnum? value)
+    {
+        if (value is not SNEnum type || !Enum.IsDefined(typeof(SNEnum), type))
+        {
+            return null;
+        }
+
+        return new SNTypeWrapper() { Type = type, DisplayText = GetSNDisplayText(type) };
+    }
+
+    /// <summary>
+    /// Translates the Display name of an SNEnum member. Falls back to the member name when the
+    /// member has no Display name or the translation resource has no entry for it, so the edit
+    /// form never shows a blank or a raw resource key.
+    /// </summary>
+    private string GetSNDisplayText(SNEnum type)
+    {
+        var key = type.GetAttribute<DisplayAttribute>()?.Name;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return type.ToString();
+        }
+
+        var translated = _myTrad[key];
+        return translated.ResourceNotFound ? type.ToString() : translated.Value;
     }
 
     /// <summary>
